The polarity filter can still click when the inversion is toggled from another thread while a buffer is being processed. The setter changes `inverted` and the pending-ramp flag under `lockObject`, but processing reads and clears them without it. A flip can then be lost, or the ramp can run the wrong way. Processing should always see a consistent pair of values, and no flip should be dropped.

The `Inverted` setter takes `lockObjectValue` with `Monitor.Enter`, sets `inverted` and toggles `fadePending`. `RT_ProcessBuffer` never takes that lock. It tests `fadePending`, clears it a statement later, then reads `inverted` to pick the ramp direction. In the non-fade path it reads `inverted` again in `else if (inverted)`. Those are separate unsynchronised reads of state that the setter changes as a pair. A setter call that lands between them breaks the link between "a flip is pending" and "which way the flip went".

Take two cases. In the first, `inverted` is false and the last output ran at gain +1. The user flips to inverted, so `fadePending` becomes true. Processing enters the `fadePending` branch. Before it clears the flag, the user flips back: `inverted` becomes false and `fadePending` toggles to false. Processing then clears the flag and reads `inverted` as false, so it ramps from -1 to +1. The first sample jumps from +1 to -1, which is exactly the click the ramp exists to prevent. In the second case, processing reads `fadePending` as false. A flip to inverted then lands before `else if (inverted)`, so the whole buffer is inverted with no ramp. `fadePending` is left true, and the next buffer ramps from +1 to -1 although the output is already at -1. That is a second jump.

I will take a snapshot at the start of the `rtProcessed == false` block, under the same lock and with the same null check as the setter. The snapshot copies `inverted` and `fadePending` into locals and clears `fadePending` before releasing the lock. Every later decision uses the locals. I considered only moving `fadePending = false` earlier. That still leaves `inverted` read later and out of step with the flag. Locking the whole loop would hold the lock for the full buffer and block the UI thread's setter for no benefit. The snapshot keeps the critical section to a few assignments, and `Monitor` is reentrant, so a caller that already holds `lockObject` is not affected. I keep the setter's plain Enter/Exit style rather than adding try/finally, since nothing between them can throw.

With the snapshot, the first case gives either (true, true), a ramp from +1 to -1 followed by a pending ramp back on the next cycle, or (false, false), a plain passthrough. In both, the output never jumps. The null-input branch no longer clears the flag itself, because the snapshot has already consumed it. Its comment needs to say that. The behaviour stays the same: a null buffer still drops the ramp that was pending when it arrived. The only difference is that a flip arriving after the snapshot now survives to the next cycle, which is the point. The `fadePending` field also gets a comment stating that both sides hold the lock.

A test should run a setter loop on one thread against repeated process/reset cycles on another. It should check that the first output sample of each cycle has the same sign as the last sample of the previous cycle for a constant input. A single-threaded test should confirm that two flips between cycles still cancel and give plain passthrough.

@@ -70,25 +70,38 @@
     /// their input.
     /// </summary>
     bool rtProcessed;
+    /// <summary>
+    /// Written by the Inverted setter and consumed by RT_ProcessBuffer; both hold lockObject while
+    /// touching it, so a flip made during processing is kept for the next cycle.
+    /// </summary>
     bool fadePending;
     public void RT_ProcessBuffer(AudioBuffer inputBuffer, out AudioBuffer outputBuffer)
     {
         if (rtProcessed == false)
         {
+            // Read inverted and fadePending together under the same lock as the setter, so the
+            // ramp direction matches the flip it belongs to and a flip made while this buffer is
+            // processed is not cleared before it is ramped.
+            bool invertedNow;
+            bool fadeNow;
+            if (lockObjectValue != null) System.Threading.Monitor.Enter(lockObjectValue);
+            invertedNow = inverted;
+            fadeNow = fadePending;
+            fadePending = false;
+            if (lockObjectValue != null) System.Threading.Monitor.Exit(lockObjectValue);
             if (inputBuffer == null)
             {
                 rtOutput = null;
-                // A null input gives a null output and drops any pending ramp. The next non-null
-                // buffer then uses the plain inverted or passthrough path.
-                fadePending = false;
-            }
-            else if (fadePending)
-            {
-                fadePending = false;
+                // A null input gives a null output and drops the ramp that was pending, which the
+                // snapshot above has already consumed. The next non-null buffer then uses the
+                // plain inverted or passthrough path.
+            }
+            else if (fadeNow)
+            {
                 // The ramp covers at most 256 samples, or the whole buffer if it is shorter.
                 int fadeLength = Math.Min(bufferSizeValue, 256);
                 double startGain, endGain;
-                if (inverted)
+                if (invertedNow)
                 {
                     startGain = 1.0;
                     endGain = -1.0;
@@ -115,7 +128,7 @@
                 // overwrites.
                 rtOutput = workBuffer;
             }
-            else if (inverted)
+            else if (invertedNow)
             {
                 double[] source = inputBuffer.data;
                 double[] target = workBuffer.data;
